The error color dialog works out the hex code of a named color separately in three places: when it removes duplicate colors from the list, when it builds the hex lookup, and when it saves. These must always agree, or a saved color may not be found again. Define that conversion once, and keep the color list, its order and the saved values exactly as they are.

Three parts of this form start from a color name and end with six hex digits. The loop that fills the color list calls Color.FromName and joins R, G and B with ToString("X2"). The dictionary builder calls Color.FromName and passes the result to ColorToHexConverter. The save path calls Color.FromName again and spells the same three bytes out in an interpolated string behind "0x". They agree today, but only because the same format has been typed out three times. The saved text has to be something the lookup can match later, so a tweak to one copy could quietly break that match.

ColorToHexConverter already owns the format, but it takes a Color, so every caller still has to turn the name into a Color first. Since all three callers hold a name, I want a small private ColorNameToHex that does both steps by delegating to the existing converter. Simply calling ColorToHexConverter from the other two spots would also remove the repeated format, but it would leave the Color.FromName step at each of them. I keep ColorToHexConverter as it is, so the digits are still produced by the same expression.

With that in place, the list loop no longer needs its own color and hex locals. Its separate Contains and Add calls on a List also collapse into one HashSet Add, which returns false when the value is already there. Both collections compare strings ordinally by default, so the same names are kept. They still go into uniqueColorNames in the order the loop visits them, and the existing remark about the first name winning stays true. The dictionary loop also loses its colorName copy of name, which serves no purpose.

Take Aqua and Cyan. At present both yield "00FFFF"; Aqua arrives first and is kept, and Cyan fails the Contains check. Under the new loop, Add returns true for Aqua and false for Cyan, so the list again holds only Aqua. For saving, Red currently gives "0xFF0000" from the interpolated bytes. Afterwards, ColorNameToHex gives "FF0000" and the "0x" in front is still written in the save code, so HexColor is identical. The prefix belongs there and not in the helper, because the dictionary keys carry no prefix.

Keeping HexColor the same character for character matters outside the form too: the test program form puts it into a comma-separated string with the test number and the error text, and passes stored values back into the constructor. No public member changes, so those callers need nothing. A test should pin down that Aqua is offered and Cyan is not, that saving Red yields "0xFF0000", and that GetColorFromHex on that value returns "Red". A round trip over every offered name would cover the rest, since it exercises all three uses of the conversion together.

@@ -77,23 +77,17 @@
         // Fetch all known colors from the framework
         var knownColorNames = Enum.GetNames(typeof(KnownColor));
 
-        // Temporary list to hold unique color hex-colorname combination
-        var uniqueColors = new List<string>();
+        // Hex codes already taken by an earlier name, and the names that are kept
+        var usedHexCodes = new HashSet<string>();
         var uniqueColorNames = new List<string>();
 
         // Only RGB is compared, so the first name in enum order wins for a shared value; for
         // example Aqua and Cyan are both 00FFFF, and only Aqua is kept.
         foreach (var colorName in knownColorNames)
         {
-            var color = Color.FromName(colorName);
-            var hex = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
-
-            // Add the color to the unique list only if its hex not already present
-            if (!uniqueColors.Contains(hex))
-            {
-                uniqueColors.Add(hex);
+            // HashSet.Add returns false when the hex is already present
+            if (usedHexCodes.Add(ColorNameToHex(colorName)))
                 uniqueColorNames.Add(colorName);
-            }
         }
 
         // Update the combo box items with the unique color names
@@ -112,16 +106,20 @@
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in _lsColorAvailable)
         {
-            string colorName = name;
-            Color color = Color.FromName(colorName);
-            string hex = ColorToHexConverter(color);
-            dict[hex] = colorName;
+            dict[ColorNameToHex(name)] = name;
         }
         return dict;
     }
 
     string ColorToHexConverter(Color c)
         => c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+
+    /// <summary>
+    /// Gives the six RGB hex digits of a named color, without the "0x" prefix. The color list, the
+    /// lookup and Save all use it, so their codes always match.
+    /// </summary>
+    private string ColorNameToHex(string colorName)
+        => ColorToHexConverter(Color.FromName(colorName));
 
     public string GetColorFromHex(string hex)
     {
@@ -173,9 +171,8 @@
             if (cbColor.SelectedItem == null)
                 return;
             Enable = true;
-            var selectedColor = Color.FromName(cbColor.SelectedItem.ToString());
             // Gives the format GetColorFromHex expects back, for example Red becomes "0xFF0000".
-            HexColor = $"0x{selectedColor.R:X2}{selectedColor.G:X2}{selectedColor.B:X2}";
+            HexColor = "0x" + ColorNameToHex(cbColor.SelectedItem.ToString());
             ErrorCode = txtErrorMsg.Text;
             DialogResult = DialogResult.OK;
             Close();
